The smoothing and derivative results are wrong near both ends of a buffer. Points past the end are taken to equal the edge value, so a steadily rising signal seems to flatten there: its slope comes out too small and it shows curvature it does not have. The step search relies on these derivatives, so such artefacts can pass for signal. Straight and parabolic signals should come out correctly right up to the first and last point. Interior results and buffers too short for a full nine-point window should stay as they are.

For every point the loop gathers nine values spaced `bunch` apart and clamps each index to the range from 0 to `size - 1`. Within four times `bunch` of an end, some of the nine positions fall outside the buffer, and all of those read the same edge value. The coefficients assume nine evenly spaced samples of one curve. What they get there is a signal that runs flat and then bends, so they answer faithfully for a shape that is not in the data.

A ramp shows it well. Take `data[i] = i`, 20 points and `bunch` 1. At point 0 the window holds five zeros and then 1, 2, 3, 4. The first derivative is 30/60 = 0.5 where it should be 1, the smoothed value is 90/231, about 0.39, where it should be 0, and the second derivative is 100/462, about 0.22, where it should be 0. With `data[i] = i * i` the first derivative at point 0 is 100/60 instead of 0, and the second is 462/462 = 1 instead of 2.

The cure is already in the three coefficient sets. On nine symmetric points the slope of a fitted line equals the centre slope of a fitted parabola, so the smoothed value, the slope and the second derivative together describe one least-squares parabola per window. Near an end I can keep the window wholly inside the buffer, centred on the nearest point where it fits, and evaluate that parabola at the point I want. With `t` as the distance from the centre in units of `bunch`, the value is `s + d1 * t + d2 * t * t / 2` and the slope is `d1 + d2 * t`. For the ramp the centre is 4 and `t` is -4, which gives 4 - 4 = 0, slope 1 and second derivative 0. For the squares it gives 16 - 32 + 16 = 0, slope 8 - 8 = 0 and second derivative 2, apart from rounding.

I considered mirroring the data at the edge or extending it along a line. Mirroring forces the slope towards zero, which is the same fault again, and a linear extension still falsifies curvature. Separate coefficient tables for each off-centre position would work, but they would be many more numbers to maintain for the same result.

There is a price. The second derivative is now constant over the four times `bunch` points at each end, because they all share one window. The slope at the very end also reacts more strongly to noise in the edge sample: its weight there goes from -10/60 to about -0.31. I accept that, since a noisy but unbiased slope is better than one that is systematically too small.

Where the window already fits, the centre is the point itself, `t` is 0 and the formulas reduce to today's divisions in the same order. A full window needs `8 * bunch + 1` points. If the buffer is shorter, no centre works, so I keep the point as centre and let the index clamp repeat the edge value as it does now. `CalibrationWizardDoc` passes a length of `size + 2 * nFilter2`, so the affected ends are probably padding around the real signal. What that padding contains still has to be checked, because it decides how much of the step search feels the difference.

A test should pin the ramp and the parabola at the first and last points with `bunch` 1 and 2, and a constant signal that stays constant with zero derivatives. It should also check 17 points against 16 with `bunch` 2, where the first uses the shifted window and the second still repeats the edge. An interior point compared with the plain nine-point sums would guard the unchanged part.

@@ -15,6 +15,8 @@
         // second derivative.
         private static readonly double[] SmoothCoefficients = {-21, 14, 39, 54, 59, 54, 39, 14, -21};
         private const double SmoothNorm = 231.0;
+        // On nine symmetric points the slope of a fitted line equals the centre slope of a fitted
+        // parabola, so the three sets together describe one least-squares parabola per window.
         private static readonly double[] FirstCoefficients = {-4, -3, -2, -1, 0, 1, 2, 3, 4};
         private const double FirstNorm = 60.0;
         private static readonly double[] SecondCoefficients = {28, 7, -8, -17, -20, -17, -8, 7, 28};
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Fills smooth, first and second (allocated here when null or too short) with size values
-        /// each. Points beyond the ends of the buffer repeat the edge value.
+        /// each. Closer than 4 * bunch points to an end of the buffer, the parabola fitted to the
+        /// nearest full window is evaluated at the point. Only a buffer shorter than one full window
+        /// (8 * bunch + 1 points) repeats the edge value beyond its ends.
         /// </summary>
         internal static bool CalcDerivatives(double[] data, int size, ref double[] smooth, ref double[] first,
             ref double[] second, int bunch)
@@ -40,21 +44,42 @@
 
             for (var i = 0; i < size; i++)
             {
+                var centre = WindowCentre(i, size, bunch);
                 double s = 0, d1 = 0, d2 = 0;
                 for (var k = -HalfWidth; k <= HalfWidth; k++)
                 {
-                    var value = data[Math.Min(Math.Max(i + k * bunch, 0), size - 1)];
+                    var value = data[Math.Min(Math.Max(centre + k * bunch, 0), size - 1)];
                     s += SmoothCoefficients[k + HalfWidth] * value;
                     d1 += FirstCoefficients[k + HalfWidth] * value;
                     d2 += SecondCoefficients[k + HalfWidth] * value;
                 }
 
-                smooth[i] = s / SmoothNorm;
-                first[i] = d1 / FirstNorm / bunch;
-                second[i] = d2 / SecondNorm / ((double) bunch * bunch);
+                s /= SmoothNorm;
+                d1 /= FirstNorm;
+                d2 /= SecondNorm;
+
+                // Distance from the window centre in units of bunch; 0 except near the ends.
+                var t = (double) (i - centre) / bunch;
+                smooth[i] = s + d1 * t + d2 * t * t / 2;
+                first[i] = (d1 + d2 * t) / bunch;
+                second[i] = d2 / ((double) bunch * bunch);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Index on which the nine-point window for point i is centred: i itself where the window
+        /// fits into the buffer, otherwise the nearest point where it does. Returns i when the buffer
+        /// is too short for a full window.
+        /// </summary>
+        private static int WindowCentre(int i, int size, int bunch)
+        {
+            if (bunch > (size - 1) / (2 * HalfWidth))
+                return i;
+
+            var reach = HalfWidth * bunch;
+            return Math.Min(Math.Max(i, reach), size - 1 - reach);
+        }
     }
 }
